The check total in the allotment statistics, and the company freight and freight profit in the outsourcing statistics, appear as bare numbers. Nothing on the screen says which figures went into them, so a user who doubts a profit of 220 has to know the formula. Hovering over any of these three totals should show a breakdown: one line per figure, marked as added or subtracted, worded with the existing localized captions, with missing figures shown as 0. The breakdown should stay up long enough to read. The texts and values of the labels themselves must not change.

Most labels in these binders are filled through string.Format with a template from ClientApp.getMsg, so each one probably carries its own caption. Three are different. lblCheckTotal, mw0KrdUuMF4 and EPWKrDw6fgS are computed in the binder and written with plain ToString, so the user gets only a number. The formula exists in the code, with a short trailing remark about the transfer fee on the outsourcing totals, but nothing of it reaches the screen.

The profit figure is where this matters most. EPWKrDw6fgS takes BasicFreightFee and subtracts IntermediaryFee, OutsourcingFreightFee, DepartureHandlingFee and ArrivalHandlingFee. The same binder also displays DeparturePayFreightFee and ArrivalPayHandlingFee, which are not part of that sum. A user who tries to reconcile the profit with the labels around it can easily subtract the wrong amounts, and nothing tells them otherwise.

I could put the formula into the label text, but that changes what the labels show, and five terms would probably not fit the layout. New labels would need designer work in another part of the class. A tooltip leaves the visible text alone and fits the purpose, because the breakdown is only needed when somebody questions a number. System.Windows.Forms is already imported, so ToolTip and Control need no new using directive.

For the wording I want the captions the application already has, not new texts that would need translation. IntermediaryFee already goes through exUCDynamicControl_44 in the allotment binder, OutsourcingFreightFee through exUCDynamicControl_22, and SupplementCheck through exUCDynamicControl_39. I use the matching key for every other term as well. exUCDynamicControl_40 for BasicFreightFee deserves a look in the message table, since the outsourcing screen probably did not show that caption before. A small FormatTipLine puts a plus or minus sign in front of the formatted text.

Take an allotment result with SpotPayCheck 100, PickUpPayCheck null and SupplementCheck 50. Today lblCheckTotal shows 150 and offers no explanation. With the change it still shows 150, and hovering gives three lines, each starting with a plus sign, whose templates are filled with 100, 0 and 50. The null figure stays in the list as 0 on purpose: it shows that the amount was considered, and it matches the ?? 0 in the sum.

For outsourcing, take BasicFreightFee 1000, IntermediaryFee 200, OutsourcingFreightFee 500, DepartureHandlingFee 50 and ArrivalHandlingFee 30. The company freight label shows 800 and the profit label shows 220, before and after. The new tooltip on mw0KrdUuMF4 has a plus line for 1000 and a minus line for 200. The one on EPWKrDw6fgS repeats those two lines and adds minus lines for 500, 50 and 30. Since both totals start from the same two terms, I build those lines once and pass them to both tooltips, so they cannot disagree.

The tooltip is set right beside the assignment of the total, inside the same success branch. Whenever a binder computes a new total, SetToolTip replaces the earlier breakdown for that label, so number and explanation move together. If a run does not reach the assignment, neither of them changes, which is also consistent. I do not have to add anything for the error path.

One ToolTip component can serve all three labels, so I keep it in a field and create it on first use. WorkForm creates a new UCDynamicControl for each statistics screen, with a different UCDynamicType, and a screen that never binds one of these totals then has no need for the component. Because it is created in code and not by the designer, I release it from the control's Disposed event. That subscription sits inside the creation branch, so it is made only once, however often the statistics are queried.

A WinForms tooltip disappears after five seconds by default, which is short for the five lines behind the profit. I set AutoPopDelay to 15000 milliseconds for the shared component. The lines are joined with a carriage return and line feed, which ToolTip renders as separate lines. SetToolTip expects a Control, and the labels are probably ordinary label controls, so a build is enough to confirm that this holds.

A test should bind known figures and read the text back with GetToolTip. It should pin down the signs and the order of the terms, the null amount shown as 0, and the unchanged label texts 150, 800 and 220. It is also worth binding twice with different figures and checking that the second breakdown replaces the first. A loss is a useful extra case: with OutsourcingFreightFee at 900 instead of 500 the profit is -180, and the minus line for 900 should make the reason obvious.

@@ -5,7 +5,8 @@
  * 0. On failure, it passes the message's fields to DataProcessing.ShowErrorTips. Labels such as
  * lblTotalQuantity, lblPickUpFee and lblOtherFee are shared by several binders, so the last binder
  * run sets their text, and labels a binder skips keep their earlier text. A few totals are
- * computed here and written with plain ToString instead of a template.
+ * computed here and written with plain ToString instead of a template. Each of those totals also
+ * gets a tooltip that lists the figures it was computed from, one signed line per figure.
  */
 using EvveRel.Application.MainBoundedContext.DTO;
 using System.Windows.Forms;
@@ -15,6 +16,34 @@
     public partial class UCDynamicControl : UCContentControl
     {
         #region 绑定数据
+
+        // Shared by all computed totals. Created on first use and disposed with the control.
+        private ToolTip computedTotalTip;
+
+        /// <summary>
+        /// 合计明细行
+        /// </summary>
+        private static string FormatTipLine(string sign, string msgKey, object amount)
+        {
+            // Takes the message template of the figure itself, so no extra texts are needed.
+            return sign + " " + string.Format(ClientApp.getMsg(msgKey), amount);
+        }
+
+        /// <summary>
+        /// 设置合计明细提示
+        /// </summary>
+        private void SetComputedTotalTip(Control label, params string[] lines)
+        {
+            if (computedTotalTip == null)
+            {
+                computedTotalTip = new ToolTip();
+                // The default of 5 seconds is too short to read a breakdown of several lines.
+                computedTotalTip.AutoPopDelay = 15000;
+                Disposed += (sender, e) => computedTotalTip.Dispose();
+            }
+            // A later call for the same label replaces its earlier breakdown.
+            computedTotalTip.SetToolTip(label, string.Join("\r\n", lines));
+        }
 
         /// <summary>
         /// 配载统计
@@ -76,6 +105,11 @@
                     lblSupplementCheck.Text = string.Format(ClientApp.getMsg("exUCDynamicControl_39"), dtoReconsignment.SupplementCheck ?? 0);
                     // 支出合计
                     lblCheckTotal.Text = ((dtoReconsignment.SpotPayCheck ?? 0) + (dtoReconsignment.PickUpPayCheck ?? 0) + (dtoReconsignment.SupplementCheck ?? 0)).ToString();
+                    // 支出合计明细
+                    SetComputedTotalTip(lblCheckTotal,
+                        FormatTipLine("+", "exUCDynamicControl_50", dtoReconsignment.SpotPayCheck ?? 0),
+                        FormatTipLine("+", "exUCDynamicControl_42", dtoReconsignment.PickUpPayCheck ?? 0),
+                        FormatTipLine("+", "exUCDynamicControl_39", dtoReconsignment.SupplementCheck ?? 0));
                     // 服务费支付支票
                     lblServiceChargeCheck.Text = string.Format(ClientApp.getMsg("exUCDynamicControl_47"), dtoReconsignment.ServiceChargeCheck ?? 0);
                     // 中转费收款
@@ -138,6 +172,11 @@
                     lblCollectionGoodsPayment.Text = string.Format(ClientApp.getMsg("exUCDynamicControl_24"), dtoOutsourcing.CollectionGoodsPayment ?? 0);
                     // 公司运费
                     mw0KrdUuMF4.Text = ((dtoOutsourcing.BasicFreightFee ?? 0) - (dtoOutsourcing.IntermediaryFee ?? 0)).ToString(); // 运费统计时去掉中转费
+                    // 公司运费明细
+                    // The freight profit below starts from the same two figures and reuses these lines.
+                    string basicFreightLine = FormatTipLine("+", "exUCDynamicControl_40", dtoOutsourcing.BasicFreightFee ?? 0);
+                    string intermediaryLine = FormatTipLine("-", "exUCDynamicControl_44", dtoOutsourcing.IntermediaryFee ?? 0);
+                    SetComputedTotalTip(mw0KrdUuMF4, basicFreightLine, intermediaryLine);
                     // 外发运费
                     lblTotalVehicleFee.Text = string.Format(ClientApp.getMsg("exUCDynamicControl_22"), dtoOutsourcing.OutsourcingFreightFee ?? 0);
                     // 发出站支付运费
@@ -154,6 +193,14 @@
                     lblArrivalPayHandlingFee.Text = string.Format(ClientApp.getMsg("exUCDynamicControl_10"), dtoOutsourcing.ArrivalPayHandlingFee ?? 0);
                     // 运费利润
                     EPWKrDw6fgS.Text = ((dtoOutsourcing.BasicFreightFee ?? 0) - (dtoOutsourcing.IntermediaryFee ?? 0) - (dtoOutsourcing.OutsourcingFreightFee ?? 0) - (dtoOutsourcing.DepartureHandlingFee ?? 0) - (dtoOutsourcing.ArrivalHandlingFee ?? 0)).ToString(); // 运费统计时去掉中转费
+                    // 运费利润明细
+                    // The departure and arrival pay amounts are not listed, as they are not subtracted.
+                    SetComputedTotalTip(EPWKrDw6fgS,
+                        basicFreightLine,
+                        intermediaryLine,
+                        FormatTipLine("-", "exUCDynamicControl_22", dtoOutsourcing.OutsourcingFreightFee ?? 0),
+                        FormatTipLine("-", "exUCDynamicControl_20", dtoOutsourcing.DepartureHandlingFee ?? 0),
+                        FormatTipLine("-", "exUCDynamicControl_12", dtoOutsourcing.ArrivalHandlingFee ?? 0));
                 }
             }
             else
